The word splitter used by the script parser is harder to read and change than it needs to be. The same whitespace test appears in two states. The "emit the current word and start a new one" steps are copied into two states and repeated again for the final flush. Several branches reassign the state they are already in. The quoted-phrase state is also misspelt. Simplify the scanner so each rule is stated once, without changing any result. This includes how empty quotes, unclosed quotes and quotes inside words are treated.

SplitToWords is a small three-state scanner over the characters of a line. In the Space state, a double quote switches to the quoted state, a space or tab keeps it in Space, and anything else starts a word. In the Word state, a space or tab ends the word and anything else is appended. In the quoted state, a closing quote ends the phrase and anything else is appended. After the loop, whatever is left in wordBuilder is added if it is non-empty.

The logic is sound, but it is written out more times than it needs to be. The test `text[i] == ' ' || text[i] == '\t'` appears once in Space and once in Word. If someone later decides a form feed or another whitespace character should also separate words, they must find and change both copies. If they miss one, the states disagree about what whitespace is. The pair of statements that commits a word, `wordList.Add(wordBuilder.ToString())` followed by `wordBuilder.Length = 0`, appears in Word and in the quoted state. The add appears a third time in the flush after the loop.

There is also noise in the branches. The Space state sets `textState = TextState.Space` when it sees whitespace, though it is already in Space. The Word state sets `TextState.Word` again before appending, and the quoted state sets `TextState.Qoute` again. These assignments do nothing. They make each case look as if it has three transitions when it has at most two. The `default: break;` arm covers no value the enum can take. The enum member itself is spelt Qoute. It is a private enum, so correcting the spelling cannot affect any caller.

I want the separator rule and the commit step each stated in one place, with the switch cases doing only real work. I plan a private `IsWordSeparator(char c)` that returns true for a space or a tab. I also plan a private `FlushWord()` that adds the current builder contents to wordList and clears the builder. Inside the loop I read `text[i]` once into a local `c`, so each comparison reads cleanly. The Space case then checks for a quote, and otherwise for a non-separator, which starts a word. The Word and Quote cases each either commit on their terminator or append.

I considered collapsing the scanner into a single if/else chain keyed on the character instead of the state. That would blur the states, which is the clearest part of the current design. I also considered using Split with a regular expression, but matching the exact quote rules that way is harder to read. One rule is that a quote only opens a phrase after whitespace or at the start. The other is that an empty pair of quotes still yields an entry. Keeping the switch and removing the repetition is the smallest change that fixes the awkwardness.

The subtle point is that the two commit sites and the final flush do not behave identically, and that difference must survive. Inside the loop, a closing quote commits even when the builder is empty. That is how `""` produces an empty-string entry, as the doc comment says. The final flush only commits when `wordBuilder.Length > 0`. So FlushWord must commit unconditionally, and the length check stays at the call site after the loop. If I moved the check into FlushWord, empty quotes would stop producing entries. If I dropped it after the loop, every line ending in whitespace would gain a trailing empty string.

The Word state can never commit an empty builder, because entering Word always appends a character first. Making its commit unconditional through FlushWord therefore changes nothing there.

The static wordBuilder and wordList are still cleared at the start of every call. FlushWord works on those same fields, so the reuse described in the file header still holds. The method remains non-reentrant in the same way it was before, since it still uses shared static buffers.

Take `say "hello world" now` as a first example. Today it gives three entries: say, hello world and now. After the change the same transitions happen. Word commits say on the space. The quote after the space enters Quote. The closing quote commits hello world. The space before now is a separator in Space. The final flush commits now. The result is the same three entries.

A second example is `a "" "x`. Today it gives a, an empty string, then x from the unclosed quote, flushed because the builder is non-empty. With the new lines, Quote's FlushWord commits the empty string on the second quote. The unclosed phrase x is committed by the guarded final flush, so the output is identical. For `a"b` the quote arrives in Word and is appended, giving the single entry a"b before and after. For `x "` the unclosed quote leaves an empty builder, so only x is returned in both versions.

The `options` parameter of SplitToWords is still not read. I leave the signature alone because callers may pass it. Changing its meaning is a behaviour change, not a simplification. The comments inside the method remain accurate. The Space-case comment about quotes opening phrases still describes the branch, and the final-flush comment still describes the guarded call. I add a short doc comment on FlushWord noting that it commits even an empty word, so nobody later adds a guard to it.

A test should pin the cases that depend on the commit rules. It should cover a plain sentence, and a quoted phrase in the middle and at the end. It should check that `""` yields an empty entry and that an unclosed quote keeps its text. Trailing spaces and tabs must add no empty entry, a quote inside a word must stay literal, and tab must separate words just like a space. Those cases together guard both the shared separator rule and the different behaviour of the in-loop and final commits.

@@ -34,11 +34,26 @@
     {
         Space,
         Word,
-        Qoute,
+        Quote,
     }
 
     static StringBuilder wordBuilder = new StringBuilder();
     static List<string> wordList = new List<string>();
+
+    static bool IsWordSeparator(char c)
+    {
+        return c == ' ' || c == '\t';
+    }
+
+    /// <summary>
+    /// Adds the text gathered so far as one entry, even when it is empty, and starts a new word.
+    /// </summary>
+    static void FlushWord()
+    {
+        wordList.Add(wordBuilder.ToString());
+        wordBuilder.Length = 0;
+    }
+
     /// <summary>
     /// A three-state scan. For example, say "hello world" now yields say, hello world and now. An
     /// empty pair of quotes yields an empty-string entry.
@@ -51,48 +66,37 @@
 
         for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
             switch (textState)
             {
                 case TextState.Space:
                     // A quote opens a phrase only after whitespace or at the start of the text.
                     // Inside a word it is kept as an ordinary character, so a"b stays one word.
-                    if (text[i] == '"')
-                        textState = TextState.Qoute;
-                    else if (text[i] == ' ' || text[i] == '\t')
-                        textState = TextState.Space;
-                    else
+                    if (c == '"')
+                        textState = TextState.Quote;
+                    else if (!IsWordSeparator(c))
                     {
                         textState = TextState.Word;
-                        wordBuilder.Append(text[i]);
+                        wordBuilder.Append(c);
                     }
                     break;
                 case TextState.Word:
-                    if (text[i] == ' ' || text[i] == '\t')
+                    if (IsWordSeparator(c))
                     {
                         textState = TextState.Space;
-                        wordList.Add(wordBuilder.ToString());
-                        wordBuilder.Length = 0;
+                        FlushWord();
                     }
                     else
-                    {
-                        textState = TextState.Word;
-                        wordBuilder.Append(text[i]);
-                    }
+                        wordBuilder.Append(c);
                     break;
-                case TextState.Qoute:
-                    if (text[i] == '"')
+                case TextState.Quote:
+                    if (c == '"')
                     {
                         textState = TextState.Space;
-                        wordList.Add(wordBuilder.ToString());
-                        wordBuilder.Length = 0;
+                        FlushWord();
                     }
                     else
-                    {
-                        textState = TextState.Qoute;
-                        wordBuilder.Append(text[i]);
-                    }
-                    break;
-                default:
+                        wordBuilder.Append(c);
                     break;
             }
         }
@@ -100,7 +104,7 @@
         // Flushes the last word, or an unclosed quoted phrase, left when the text ends. A closing
         // quote has already flushed its phrase.
         if (wordBuilder.Length > 0)
-            wordList.Add(wordBuilder.ToString());
+            FlushWord();
 
         return wordList.ToArray();
     }
